Sheets that should print a fixed number of rows per page need a horizontal page break at regular intervals. Today the collection only accepts one row at a time, so every caller must write its own loop and work out for itself which rows already carry a break. We want callers to be able to ask for breaks at a fixed row interval across a range of rows, over all columns or a chosen column span. Rows that already have a break should be left as they are, nonsensical ranges or intervals rejected, and the caller told how many breaks were added. Existing ways of adding breaks must behave as before.

The collection has two public ways to add a break. Add(int row) builds a HorizontalPageBreak that spans columns 0 to 16383, and the three-argument Add takes the span from the caller. Both hand a single object to InternalAdd. That suits a reader that restores breaks one at a time, and the ODS reader does call Add with a single row. It is awkward for the most ordinary use of manual breaks, which is to split a long table into pages of equal length.

A caller who wants that has to write the loop, and the loop is easy to get subtly wrong. The main trap is a row that already carries a break, for instance one loaded with the workbook. I expect InternalAdd to refuse a second break on the same row, though that still has to be checked. If it does, a naive loop stops halfway with some breaks added; if it does not, the row ends up with two entries. Either way the caller has to inspect the collection first, and that belongs here, not in every caller.

I therefore add a method named AddRepeating. It takes a first row, a last row and an interval, with a second form that also takes the column span. I do not make it another Add overload: Add(int, int, int) already means row, first column and last column, so the same three integers cannot also mean a range and an interval. A separate name keeps the two meanings apart, and existing calls to Add keep resolving exactly as they do.

For rows that are already taken I choose to skip, not to replace. An existing break may have a narrower column span that somebody chose on purpose, and overwriting it would lose that silently. Because skipping means the number of new breaks can differ from what the arguments suggest, the method returns how many it added. The rows in use are gathered once into a HashSet before the loop, so the collection is not scanned again for each candidate. The rows generated by the loop are all different from one another, so the set needs no updating as breaks go in. A set also copes with two entries for the same row, which the indexer's setter permits, since it replaces an entry without checking for duplicates.

Take a collection with one break at row 80, and a user who wants breaks from row 40 to row 200 every 40 rows. With the present members that means calling Add for 40, 80, 120, 160 and 200, and the call for 80 collides with the existing entry. With AddRepeating(40, 200, 40) the set holds 80, the loop adds 40, 120, 160 and 200, and the result is 4. The break at 80 keeps its own columns.

The last row is inclusive but need not fall on the interval. AddRepeating(50, 120, 50) adds rows 50 and 100 and returns 2, because 150 is past the end. When the first and last rows are equal, one break is added if that row is free. Running the same call twice adds nothing the second time and returns 0, which makes it safe to repeat.

A negative first row, a last row before the first, and an interval below 1 all raise ArgumentOutOfRangeException before anything is added. The interval check matters most, since zero would never advance the loop. The counter is a long because stepping past a last row close to int.MaxValue would wrap an int round to a negative value and keep the loop going. I do not repeat any upper row limit or column check here: each break goes through the three-argument Add, so whatever limits apply to a single break apply to these too. The consequence is that a failure raised there can leave the earlier rows of the range in place, which matches a sequence of single calls.

The full-width span is now needed in two places, so the literals 0 and 16383 become private constants with the explanation attached to them. Add(int row) passes the same values as before, so its result does not change.

Tests should pin down the rows and count for a range that does not end on the interval, the skipped row with its column span intact, and the zero count on a repeated call. They should also check that each of the three bad arguments throws and leaves the collection untouched, and that both the short form and Add(int row) still produce breaks covering columns 0 to 16383.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -8,6 +10,10 @@
     /// </summary>
     public class HorizontalPageBreakCollection : PageBreakCollection
     {
+        // The default column span runs from 0 to 16383, which covers every column.
+        private const int DefaultFirstColumn = 0;
+        private const int DefaultLastColumn = 16383;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal HorizontalPageBreakCollection() : base()
         {
@@ -49,8 +55,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(int row)
         {
-            // The default column span runs from 0 to 16383, which covers every column.
-            this.InternalAdd(new HorizontalPageBreak(row, 0, 16383));
+            this.InternalAdd(new HorizontalPageBreak(row, DefaultFirstColumn, DefaultLastColumn));
         }
 
         /// <summary>
@@ -66,6 +71,51 @@
         }
 
         /// <summary>
+        /// Adds horizontal page breaks at a regular row interval, covering every column.
+        /// </summary>
+        /// <remarks>
+        /// Rows that already have a page break are skipped and keep their column span.
+        /// </remarks>
+        /// <param name="firstRow">The row for the first page break.</param>
+        /// <param name="lastRow">The last row that may get a page break.</param>
+        /// <param name="rowInterval">The number of rows between page breaks.</param>
+        /// <returns>The number of page breaks added.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int AddRepeating(int firstRow, int lastRow, int rowInterval)
+        {
+            return this.AddRepeating(firstRow, lastRow, rowInterval, DefaultFirstColumn, DefaultLastColumn);
+        }
+
+        /// <inheritdoc cref="AddRepeating(int, int, int)"/>
+        /// <summary>
+        /// Adds horizontal page breaks at a regular row interval for the given columns.
+        /// </summary>
+        /// <param name="firstColumn">The first column.</param>
+        /// <param name="lastColumn">The last column.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int AddRepeating(int firstRow, int lastRow, int rowInterval, int firstColumn, int lastColumn)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow", "First row must not be negative.");
+            if (lastRow < firstRow)
+                throw new ArgumentOutOfRangeException("lastRow", "Last row must not be before the first row.");
+            if (rowInterval < 1)
+                throw new ArgumentOutOfRangeException("rowInterval", "Row interval must be at least 1.");
+
+            HashSet<int> usedRows = this.GetBreakRows();
+            int added = 0;
+            // The counter is a long so that stepping past lastRow cannot overflow.
+            for (long row = firstRow; row <= lastRow; row += rowInterval)
+            {
+                if (usedRows.Contains((int)row))
+                    continue;
+                this.Add((int)row, firstColumn, lastColumn);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Gets or sets the element at the specified index. 
         /// </summary>
         /// <value></value>
@@ -78,5 +128,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.m_Breaks[index] = value; }
         }
+
+        // Collects the rows that currently have a page break.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<int> GetBreakRows()
+        {
+            HashSet<int> rows = new HashSet<int>();
+            foreach (HorizontalPageBreak pgb in this.m_Breaks)
+                rows.Add(pgb.Row);
+            return rows;
+        }
     }
 }
